After a payment, order query or refund on the MJ20 channel, the confirm step always makes up to five attempts and sleeps two seconds after each failure. When confirmation keeps failing, the cashier waits about ten extra seconds, and a site can only change that by rebuilding the program. Let sites set the number of attempts and the pause in milliseconds through optional appSettings keys, MJ20_ConfirmTimes and MJ20_ConfirmInterval. Sites that set neither must see today's behaviour, and an unusable value must fall back to today's figure rather than break payments.

The confirm step appears three times: in createandpay, in orderquery and in refund. Each time a while loop calls confirm_once until it returns a trade number, sleeps 2000 milliseconds after a failure, increases count and leaves when count reaches 5. Both figures are literals, so the longest wait is fixed for every installation. The result is returned whether or not a confirm succeeded, so the numbers decide only how long the caller is held and how many chances the service gets.

A busy till may want to give up sooner, and a site with a slow connection may want more chances. Neither can be had without changing code. The class already takes its service URL from appSettings through a static readonly field, so I put the two new values in the same place, as two private static readonly integers beside ServerUrl. They are read once, when the class is first used, so a changed value counts only after the class is loaded again, just as with the URL.

I consider folding the three loops into one shared helper. That would be tidy, but it rewrites more of the payment flow than this need calls for, and the loops differ in which response supplies the trade number and in the type they send. Replacing the two literals in each loop leaves the order of calls, sleeps and checks exactly as it is, which is easier to trust in code that handles money. Another choice is to take the values from the store's pay settings, next to the credentials. Those settings probably travel on into shared code, and the pause is a matter for the installation rather than for one request.

Reading the values needs care, because a static initialiser that throws makes the whole class unusable. Converting the text directly would turn a typing mistake in the configuration into a failure of every payment. I therefore use int.TryParse together with a lower bound, and return the default for anything missing, non-numeric, too large for an int or below the bound. The fallback is silent, so the comment on the reader states it.

The bounds differ for a reason. Count is already 1 at the first comparison, so a limit of 0 would not match there and the loop would go on retrying; the smallest accepted number of attempts is therefore 1. For the pause, 0 is sensible and means no wait, but Thread.Sleep treats -1 as an endless wait, so negative values must not get through. I set no upper limit: a site that asks for a long wait gets one.

With neither key set, a confirm that always fails makes five calls and sleeps 5 times 2000, which is 10000 milliseconds, before and after the change. With MJ20_ConfirmTimes at "3" and MJ20_ConfirmInterval at "500", the present loops ignore both and still take the ten seconds, while the new ones make three calls and sleep 1500 milliseconds in all. With MJ20_ConfirmTimes at "abc" or "0", the new code uses 5. The time the calls themselves take comes on top in every case.

The sleep still comes before the check, so the last failure also waits. A site that sets one attempt and leaves the pause alone still waits two seconds after a failure; it can set the pause to 0 to avoid that. I leave this order alone because dropping the final sleep would change the default timing. The comments that speak of five failures and two seconds need to follow the settings, including the summary at the top of the file.

The class mj20Q_ctl calls confirm_once from while loops of its own, and since that method keeps its signature and meaning those calls are unaffected; the new keys do not reach them. Tests should pin the defaults with both keys absent, a valid pair, and the fallback for "abc", for 0 attempts and for a pause of -1, and also that a pause of 0 is accepted. A confirm that succeeds at once must still cause no sleep at all.

@@ -5,7 +5,7 @@
  * three MJ20 credentials with get_payinfo and removes them from the ExtValue before it travels
  * further. The trade methods then hand the response to shared proxy helpers through delegates that
  * test success, read the status and build the OrderResult. Afterwards they confirm the trade
- * through confirm_once, retried up to five times two seconds apart; precreate, refundquery and
+ * through confirm_once, by default up to five times two seconds apart; precreate, refundquery and
  * reverse are refused.
  */
 using System;
@@ -31,6 +31,30 @@
         /// here, including the one in confirm, points at this URL.
         /// </summary>
         public static readonly string ServerUrl = System.Configuration.ConfigurationSettings.AppSettings["MJ20_Url"];
+
+        /// <summary>
+        /// Confirm attempts made before createandpay, orderquery and refund give up; optional
+        /// appSettings key MJ20_ConfirmTimes, at least 1, otherwise 5.
+        /// </summary>
+        private static readonly int ConfirmTimes = GetConfirmSetting("MJ20_ConfirmTimes", 1, 5);
+
+        /// <summary>
+        /// Milliseconds slept after each failed confirm attempt; optional appSettings key
+        /// MJ20_ConfirmInterval, at least 0, otherwise 2000.
+        /// </summary>
+        private static readonly int ConfirmInterval = GetConfirmSetting("MJ20_ConfirmInterval", 0, 2000);
+
+        /// <summary>
+        /// Reads a whole number from appSettings; a value that is missing, not a valid int or below
+        /// min silently gives defaultValue, so a typing mistake cannot stop the class from loading.
+        /// </summary>
+        private static int GetConfirmSetting(string key, int min, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationSettings.AppSettings[key], out value) && value >= min)
+                return value;
+            return defaultValue;
+        }
 
         /// <summary>
         /// Refused for this channel: ResHeader.ErrorCode is set to "130" before the exception so
@@ -134,19 +158,19 @@
 
             #region 固定次数询问调用支付宝订单confirm方法
 
-            // Counts failed confirm attempts; five failures, each followed by a 2-second sleep,
-            // end the loop, so the caller can wait about ten seconds before getting OR whether or
-            // not a confirm succeeded.
+            // Counts failed confirm attempts; ConfirmTimes failures, each followed by a sleep of
+            // ConfirmInterval milliseconds, end the loop, so with the defaults the caller can wait
+            // about ten seconds before getting OR whether or not a confirm succeeded.
             int count = 0;
-            // Confirms the payment with the provider, retrying every 2 seconds while the
+            // Confirms the payment with the provider, retrying after ConfirmInterval while the
             // confirmation fails or returns no trade number.
             while (string.IsNullOrEmpty(confirm_once(ServerUrl, appkey, appSecret, sessionKey, resp.OnsiteTradeCreateResponse.TradeNo, "pay")))
             {
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(ConfirmInterval);
                 count++;
-                // The check comes after the sleep, so the fifth failure still waits 2 seconds
-                // before leaving; a sixth attempt is never made.
-                if (count == 5)
+                // The check comes after the sleep, so the last failure still waits before
+                // leaving; no attempt is made beyond ConfirmTimes.
+                if (count == ConfirmTimes)
                     break;
             }
             #endregion
@@ -240,14 +264,14 @@
 
             #region 固定次数询问调用支付宝订单confirm方法
 
-            // Same bounded confirm as in createandpay, type "pay": at most five attempts 2 seconds
-            // apart, and OR is returned whether or not one succeeded.
+            // Same bounded confirm as in createandpay, type "pay": at most ConfirmTimes attempts,
+            // ConfirmInterval apart, and OR is returned whether or not one succeeded.
             int count = 0;
             while (string.IsNullOrEmpty(confirm_once(ServerUrl, appkey, appSecret, sessionKey, resp.OnsiteTradeQueryResponse.TradeNo, "pay")))
             {
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(ConfirmInterval);
                 count++;
-                if (count == 5)
+                if (count == ConfirmTimes)
                     break;
             }
             #endregion
@@ -352,9 +376,9 @@
                 // number taken from the refund response.
                 while (string.IsNullOrEmpty(confirm_once(ServerUrl, appkey, appSecret, sessionKey, resp.OnsiteTradeRefundResponse.TradeNo, "refund")))
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    System.Threading.Thread.Sleep(ConfirmInterval);
                     count++;
-                    if (count == 5)
+                    if (count == ConfirmTimes)
                         break;
                 }
                 #endregion
